Setting the data object of a data point through SetSpecAttribute can damage the point. A null value is reported as refused, yet the old data object is already gone. A value of the wrong kind, such as a string value on a double point, is reported as accepted, as is a whole data point placed where a value object belongs. Removing the optional tag works but is reported as a failure. A refused set should leave the point as it was, an accepted one should leave a usable value of the point's own kind, and the result should match what happened.

The data branch of SetSpecAttribute assigns and tests in one expression: data_obj receives the cast attr, and only then is the result compared with null. The return value therefore says "not done" about a slot that has already been overwritten. The same expression has no opinion on what attr is, so any non-null WelvirioObject is stored and reported as a success. The tag branch is written the same way, and there the mismatch runs in the other direction: the tag really is removed, and the caller is told that it was not.

For the data slot this matters because a data point is of little use without a value of its own kind. The type byte names string, double or geometric, and the transform path probably casts the stored object to the matching value class. A missing or foreign object would then fail later, far from the call that put it there. SetSpecAttribute is the right place to stop it, since it already has a boolean result with which to refuse, and type and role changes are already declined that way.

Take a double point whose data object is a WelvirioDDataValue holding 5. With a null attr, the present lines leave data_obj null and return false; the new lines also return false, but the value object holding 5 is still in the slot. With a WelvirioSDataValue holding "abc", the present lines store it and return true, so a double point now carries a string value. The new lines return false and keep the 5. A different WelvirioDDataValue holding 7 is stored and gives true under both.

The remaining case is an attr that is itself a data point. Today the whole point lands in the slot where a value object belongs. I could refuse it outright, but a caller passing one plainly means its value, and elsewhere in the program WelvirioAxis reduces a data point to its data_obj in just this way. So I take the value object out of the point and judge that. The two points then share one value object, which stays close to the present outcome, where the incoming object is also shared rather than copied. I unwrap one level only: if what comes out is null or yet another data point, it is not a value of the right kind and is refused.

For the kind check I use the type byte together with the three value classes, in a small private method, dpMatchValue, that returns either the usable value or null. WelvirioAttribute compares object_type and type before it replaces a data_obj, so the idea is not new to the program. Testing the class with "as" suits this spot better, because the class is what a later cast depends on, and it handles null without a separate test. An unknown type byte goes to the error handler with the same message that the switch in SetSpecAttribute uses.

The tag needs a different answer from the data object, because it is optional. Refusing null there would take away the only way this method offers to remove a tag, so I keep the removal and let the method run on to its normal true. Callers will notice that: clearing a tag now reports success. I leave the kind of tag object unchecked, since the branch explicitly allows for an occupant that is a data point.

When the current occupant of either slot is a data point, the value is still handed to WelvirioAttribute.SetAttr and its result is returned, so that route behaves as before. The cast of attr to WelvirioObject also stays, so an object of an unrelated class still throws. The summary above the method says that attr simply replaces the slot, which would no longer be true, so it has to describe the new rules.

A test should pin both the result and the slot after each call: null and a wrong-kind value on each of the three kinds of point give false and the same data_obj reference as before; a matching value gives true and is stored; a matching data point gives true and leaves its inner value object in the slot, while one of another kind is refused. For the tag, null on a point with an ordinary tag should give true and a null tag_obj.

@@ -213,7 +213,10 @@
 		/// <summary>
 		/// Type and role cannot be set here and return false. For the data and tag slots, when the
 		/// current occupant is itself a data point, the new value is passed on to it through
-		/// WelvirioAttribute.SetAttr rather than replacing it. Otherwise attr replaces the slot.
+		/// WelvirioAttribute.SetAttr rather than replacing it. Otherwise the data slot takes only
+		/// a value of this point's own kind, given directly or inside a data point; anything else,
+		/// null included, returns false and leaves the slot as it was. The tag slot takes attr as
+		/// is, and null removes the tag.
 		/// </summary>
 		public bool SetSpecAttribute(int attr_id, object attr)
 		{
@@ -229,10 +232,12 @@
 
                     if (data_obj != null && data_obj.object_type == (byte)WelvirioObjectType.WELVIRIO_DATA_POINT)
                         return WelvirioAttribute.SetAttr(data_obj, attr);
-                    // The assignment and the null test happen in one expression, so a null attr
-                    // still empties the slot before false is returned.
-                    if ((data_obj = (WelvirioObject)attr) == null)
+                    // The slot changes only when attr brings a value that this point can hold, so
+                    // a refused attr leaves the old value in place.
+                    WelvirioObject new_data = dpMatchValue((WelvirioObject)attr);
+                    if (new_data == null)
                         return false;
+                    data_obj = new_data;
                     break;
 
 
@@ -241,14 +246,40 @@
 
                     if (tag_obj != null && tag_obj.object_type == (byte)WelvirioObjectType.WELVIRIO_DATA_POINT)
                         return WelvirioAttribute.SetAttr(tag_obj, attr);
-                    if ((tag_obj = (WelvirioObject)attr) == null)
-                        return false;
+                    // The tag is optional, so a null attr is a valid request that removes it.
+                    tag_obj = (WelvirioObject)attr;
                     break;
                 default:
                     WelvirioGlobal.ErrorHandler("Invalid default case.", 0, null);
                     return false;
             }
             return true;
+		}
+
+		/// <summary>
+		/// Returns the value object that attr brings for the data slot, or null when this point
+		/// cannot hold it. A data point stands for its own value object, and the value must be of
+		/// the class that the type byte names.
+		/// </summary>
+		private WelvirioObject dpMatchValue(WelvirioObject attr)
+		{
+			WelvirioObject value_obj = attr;
+
+			if (value_obj != null && value_obj.object_type == (byte)WelvirioObjectType.WELVIRIO_DATA_POINT)
+				value_obj = ((WelvirioDataPoint)value_obj).data_obj;
+
+			switch (type)
+			{
+				case WELVIRIO_DDATA:
+					return value_obj as WelvirioDDataValue;
+				case WELVIRIO_SDATA:
+					return value_obj as WelvirioSDataValue;
+				case WELVIRIO_GDATA:
+					return value_obj as WelvirioGDataValue;
+				default:
+					WelvirioGlobal.ErrorHandler("Invalid default case.", 0, null);
+					return null;
+			}
 		}
 
 		/********************************/
